The grid can be worked from the keyboard only in part: Delete, Insert and Escape act on it, but editing, copying and pasting a row need the mouse or the menu. Please make F2 edit the selected row, Ctrl+C copy it and Ctrl+V paste onto it, with the same events as the menu. Values still being typed must count first, and the row's fields must show the result afterwards. The keys must stay free inside an input field, on the Neu row, in a protected grid, when the host handles no such event, and for paste before any copy.

The key handling in ProcessCmdKey knows three keys. Its summary names them: Delete for a selected row with a Tag, Insert for a new item, Escape to discard edits while the editors are shown. Anything else falls through to base.ProcessCmdKey. The class also has ItemBearbeiten, ItemKopieren and ItemEinfügen, but none of them has a key here, so a user who types through the grid has to leave the keyboard for three of the most common row actions.

The simplest idea is to give the menu entries a Shortcut. I decide against it for two reasons. Such a shortcut only works while the entry sits in the menu, and the einfügenEnable comment already speaks of the menu being rebuilt. Worse, the shortcut would also fire while the user is in one of the editor controls, because command keys travel up from the child to its parents. Ctrl+C in a text field has to copy the marked text, not the row. So the keys belong in ProcessCmdKey, with a check that the focus is on listBox or on the grid itself.

The second condition is the row. The Neu row stands for an item that does not exist yet, so editing, copying or pasting onto it makes no sense, and I leave all three keys alone there. The same goes for an empty selection. The call sits inside the branch that already holds the Escape check, which applies only to an unprotected grid, so a protected grid does not react to the new keys either.

The third condition is the host. Once a key is consumed, a form that uses Ctrl+C or F2 for its own purposes no longer gets it while the grid has the focus. That is right when the host has subscribed to the matching event and wrong when it has not. Each key therefore counts only if its event has a handler; otherwise ProcessRowKey returns false and the key goes on to the base as it does now. For paste I also ask for einfügenEnable, which only OnKopieren sets, so that the key agrees with the disabled menu entry until something has been copied.

The less obvious part is the editors. The selected row can have input fields lying over it whose values are not yet in its subitems. Suppose the subitem holds "10", the user types "12" and tabs back to the list. If Ctrl+C went straight to the copy handler, the host would probably be given "10". Calling SaveControls first puts "12" into the row, so the copy carries what the user sees. Under the present lines that same Ctrl+C reaches no handler of the grid at all.

Paste has the mirror problem. If the row holds "12" and the host writes "7" into it, a field still showing "12" would probably be written back at the next save and undo the paste. So after the command I call UpdateControls(false), which loads the fields from the row again, and the field shows "7". I do both steps only when controlsAreVisible was true beforehand: after Escape the fields are hidden, and a copy should not bring them back. If the host moves the selection during the command and the editors are already up again, the flag is true and I skip the second load.

A side effect is that committing may raise ContentChanged and UpdateItem before the command's own event. I think that order is correct, since the host then sees the finished row. I have to check that the hosts do not object to ShowEditControls being raised once more by the reload.

Tests should pin down that each key raises its event once with the selected row, that Ctrl+V does nothing before the first copy and works after it, and that a typed "12" over "10" is in the row when ItemKopieren arrives. They should also cover the refusals: focus in an editor, the Neu row selected, a protected grid, and an event without subscribers, where the key must pass on unconsumed. One more case is a copy after Escape, which must leave the editors hidden.

@@ -36,12 +36,13 @@
 		private bool showNeuItem = false;
 		/// <summary>
 		/// Set when UpdateControls shows the editors and cleared by SaveControls and
-		/// RejectRowChanges; Escape rejects edits only while it is true.
+		/// RejectRowChanges; Escape rejects edits only while it is true, and ProcessRowKey saves
+		/// and reloads the editors only if it was true when the key arrived.
 		/// </summary>
 		private bool controlsAreVisible = false;
 		/// <summary>
 		/// Only OnKopieren sets this, to true. Until a copy has happened, rebuilding the menu
-		/// leaves the paste entry disabled.
+		/// leaves the paste entry disabled and Ctrl+V is not handled.
 		/// </summary>
 		private bool einfügenEnable = false;
 		public event WindowsControlLibrary.ListViewEditEventHandler ItemLöschen;
@@ -527,7 +528,7 @@
 		/// <summary>
 		/// Returning true consumes the key. Delete needs a selected row with a Tag; the Neu row is
 		/// created without one. Insert raises add whatever is selected. Escape discards edits only
-		/// while the editors are shown.
+		/// while the editors are shown. F2, Ctrl+C and Ctrl+V are left to ProcessRowKey.
 		/// </summary>
 		protected override bool ProcessCmdKey (ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
 			System.Windows.Forms.Keys key = keyData;
@@ -544,8 +545,46 @@
 					RejectRowChanges();
 					return true;
 				}
+				if (ProcessRowKey(key)) {
+					return true;
+				}
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		/// <summary>
+		/// F2 edits, Ctrl+C copies and Ctrl+V pastes onto the selected row. Returns false, so that
+		/// the key is passed on, while an editor has the focus, on the Neu row and when the
+		/// matching event has no subscribers.
+		/// </summary>
+		private bool ProcessRowKey (System.Windows.Forms.Keys key) {
+			if (!listBox.Focused && !this.Focused) {
+				return false;
+			}
+			if (SelectedItems.Count == 0 || SelectedItems[0] == NeuItem) {
+				return false;
+			}
+			System.EventHandler command = null;
+			if (key == System.Windows.Forms.Keys.F2 && ItemBearbeiten != null) {
+				command = new System.EventHandler(this.OnBearbeiten);
+			} else if (key == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C) && ItemKopieren != null) {
+				command = new System.EventHandler(this.OnKopieren);
+			} else if (key == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.V) && ItemEinfügen != null && einfügenEnable) {
+				command = new System.EventHandler(this.OnEinfügen);
+			}
+			if (command == null) {
+				return false;
+			}
+			// The host must see the values typed so far, and the editors must show what the host
+			// has written; otherwise the next save would put the old values back.
+			bool editorsShown = controlsAreVisible;
+			if (editorsShown) {
+				SaveControls();
+			}
+			command(this, new System.EventArgs());
+			if (editorsShown && controlsAreVisible==false) {
+				UpdateControls(false);
+			}
+			return true;
 		}
 		/// <summary>
 		/// Activating the Neu row asks the host to add an item; any other row asks it to edit that
